The class that keeps bound widget members alive through trimming covers too little. For a plain view it only keeps the click event and the content description, and for a seek bar only the progress value and its event. Radio groups, rating bars, progress bars, date pickers, image views, lists and spinners, search views and web views have no coverage of their own. A binding that reaches such a member only by name can work in debug and fail in a trimmed release build. Please extend the coverage to the members that screens commonly bind to, keeping everything already covered.

The purpose of this class is stated in its header: the trimmer drops members that nothing references statically, so each method here touches members that are otherwise reached only by name. The methods do not have to run. What counts is that the compiled body mentions a getter, a setter, an event accessor or a method. Coverage is therefore exactly the set of members written down, and whatever is left out depends on some other code happening to use it.

Measured that way, the present set is thin. The View method mentions Click and ContentDescription and nothing else. The SeekBar method mentions ProgressChanged and Progress, but not the upper limit or the two events that mark the start and end of a drag. The TextView method covers text, hint, size and click, but neither the error message nor the keyboard's action key. These are ordinary things for a screen to bind to.

Whole controls are missing as well. A radio group, rating bar, plain progress bar, date picker, image view, adapter-backed list, search view or web view gets no method of its own, so only what it inherits from View is held. The failure this invites is an awkward one: a debug build usually isn't trimmed, so the binding works there, and the release build then fails to find the property or silently does nothing.

I considered keeping whole types through a preserve attribute or a linker description file. Either would hold more than is needed, and a description file would split the list across two places. The pattern here is plain C#: the compiler checks every name, and a misspelt member fails the build instead of being quietly ignored. More Include overloads in the same shape are the smaller and safer step.

Where a member belongs to a base class, I want it referenced there. Enabled, Visibility, Alpha, LongClick and FocusChange go into the View method, because every widget inherits them. Likewise ItemClick, ItemLongClick, ItemSelected and SetSelection are declared on AdapterView, so one method taking that type serves spinners and list views together. For radio buttons I add no separate method, since their checked state comes from CompoundButton and is probably held through that type already; the group is what needs its own entry.

Not every control exposes its state as a writable property. A radio group is read through CheckedRadioButtonId and written through Check, and a search view is read through Query and written through SetQuery. An image view takes its picture through SetImageDrawable, SetImageResource or SetImageBitmap. Custom bindings probably call these methods, so they have to be mentioned too. That makes the header's opening sentence too narrow, as it speaks of events and properties only, and I widen it to include methods and the new kinds of control.

Take a binding that looks up Rating on a RatingBar by name. Under the present lines no method takes a RatingBar, so this class gives the trimmer no reason to keep either accessor. Under the new lines the RatingBarChange handler writes Rating and the following statement both reads and writes it, so getter, setter and event are all held. Max on a SeekBar is similar: today the method mentions only Progress and ProgressChanged, while afterwards both tracking handlers read and write Max.

The values themselves hardly matter, but I keep them harmless to compile and in keeping with their neighbours. If the handler did run on a seek bar with Max at 100, it would become 101, in the same spirit as the existing Progress plus one. Alpha at 1 plus 0f stays at 1. In the FocusChange handler, an enabled view that loses focus would become disabled and one that gains focus would stay enabled; the expression exists only so that HasFocus and both Enabled accessors are mentioned. An unset Error would become an empty string, just as an unset Hint already does.

Overload resolution deserves a moment. With a method for WebView beside the one for View, a call passing a WebView would pick the more specific one, as already happens for buttons and check boxes. These methods are probably never called, because running them would upset a live screen, so I see no practical effect. The existing signatures all stay, and each new parameter type is distinct from the others.

I also want to avoid members that tie the class to a particular platform level. The date picker's change event arrived later than its DateTime property, so I reference only the property. For the web view I stay with navigation, address and title, and leave its settings alone: which of those an app needs is a decision for the screen that uses them. The new parameter types are written with their full namespace, as the Switch and SeekBar methods already do, which avoids clashes with similarly named types.

A unit test adds little here, since a passing compile already proves that the names exist. The useful check is on a trimmed release build: open a screen that binds by name to RatingBar.Rating, SeekBar.Max, View.Enabled and a spinner's selection, and confirm that each binding updates in both directions. Inspecting the trimmed binding assembly for those accessors would pin down the same thing without a device. Either check should also include Progress and ContentDescription, to show that the members already covered are still held.

@@ -1,5 +1,6 @@
 /*
- * Holds methods that subscribe to events and read or write properties of widgets, activities,
+ * Holds methods that subscribe to events, read or write properties and call some methods of
+ * widgets, list and selection controls, web views, activities,
  * binding interfaces, the console and an HTTP handler factory. This keeps those members statically
  * referenced, so a build that trims unreferenced code does not remove them. The statements only
  * need to exist: values such as a text plus an empty string come out unchanged. Each method stands
@@ -29,6 +30,13 @@
     {
         checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
     }
+    public void Include(Android.Widget.RadioGroup radioGroup)
+    {
+        // The selection is read through CheckedRadioButtonId but written through methods.
+        radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
+        radioGroup.Check(radioGroup.CheckedRadioButtonId);
+        radioGroup.ClearCheck();
+    }
     public void Include(Android.Widget.Switch @switch)
     {
         @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
@@ -36,6 +44,11 @@
     public void Include(View view)
     {
         view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
+        // Every widget inherits these, so referencing them on View covers all of them.
+        view.LongClick += (s, e) => e.Handled = !e.Handled;
+        view.FocusChange += (s, e) => view.Enabled = !view.Enabled || e.HasFocus;
+        view.Visibility = view.Visibility - 1;
+        view.Alpha = view.Alpha + 0f;
     }
     public void Include(Android.Widget.TextView text)
     {
@@ -43,6 +56,9 @@
          text.Hint = text.Hint + "";
          text.Click += (s, e) => text.Text = text.Text + "";
          text.TextSize += 1f + text.TextSize;
+         // EditorAction reports the action key of the keyboard; Error shows a validation message.
+         text.EditorAction += (sender, args) => args.Handled = !args.Handled;
+         text.Error = text.Error + "";
     }
     public void Include(CheckedTextView text)
     {
@@ -56,6 +72,25 @@
     public void Include(Android.Widget.SeekBar sb)
     {
         sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress+1;
+        sb.StartTrackingTouch += (sender, args) => sb.Max = sb.Max + 1;
+        sb.StopTrackingTouch += (sender, args) => sb.Max = sb.Max + 1;
+    }
+    public void Include(Android.Widget.ProgressBar progressBar)
+    {
+        progressBar.Max = progressBar.Max + 1;
+        progressBar.Progress = progressBar.Progress + 1;
+        progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+        progressBar.Indeterminate = !progressBar.Indeterminate;
+    }
+    public void Include(Android.Widget.RatingBar ratingBar)
+    {
+        ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = args.Rating;
+        ratingBar.Rating = ratingBar.Rating + 0f;
+        ratingBar.NumStars = ratingBar.NumStars + 1;
+    }
+    public void Include(Android.Widget.DatePicker datePicker)
+    {
+        datePicker.DateTime = datePicker.DateTime.AddDays(1);
     }
     public void Include(Android.App.Activity act)
     {
@@ -79,6 +114,36 @@
         };
     }
     public void Include(ToggleButton tglButton){ tglButton.Selected = !tglButton.Selected; }
+    public void Include(Android.Widget.ImageView imgView)
+    {
+        // The picture can be set in three ways, and a binding may use any of them.
+        imgView.SetImageDrawable(imgView.Drawable);
+        imgView.SetImageResource(0);
+        imgView.SetImageBitmap(null);
+    }
+    public void Include(Android.Widget.AdapterView adapterView)
+    {
+        // Spinner and ListView inherit these events and the selection members.
+        adapterView.ItemClick += (sender, args) => adapterView.SetSelection(args.Position);
+        adapterView.ItemLongClick += (sender, args) => args.Handled = !args.Handled;
+        adapterView.ItemSelected += (sender, args) => adapterView.SetSelection(args.Position);
+        adapterView.SetSelection(adapterView.SelectedItemPosition);
+    }
+    public void Include(Android.Widget.SearchView searchView)
+    {
+        searchView.QueryTextChange += (sender, args) => searchView.SetQuery(args.NewText, false);
+        searchView.QueryTextSubmit += (sender, args) => args.Handled = !args.Handled;
+        searchView.QueryHint = searchView.QueryHint + "";
+        searchView.SetQuery(searchView.Query + "", false);
+    }
+    public void Include(Android.Webkit.WebView webView)
+    {
+        webView.LoadUrl(webView.Url + "");
+        webView.ContentDescription = webView.Title + "";
+        if (webView.CanGoBack()) webView.GoBack();
+        if (webView.CanGoForward()) webView.GoForward();
+        webView.Reload();
+    }
     public void Include(INotifyPropertyChanged changed)
     {
        changed.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
